When a bill spans several rows of the purchase import sheet, its due date, warehouse, further tax, advance tax and notes count only if they stand on the bill's first row. Anything typed on a later row is dropped without a word, so a bill can land in the wrong warehouse or with too low a total.

These values should be accepted from any row of the bill. A repeated value counts once, and a zero tax counts as empty. Differing due dates, warehouses or tax amounts, and unreadable or unknown ones on any row, should fail the bill with a clear message. For notes, the first one filled in is used.

The rows of a bill are grouped, and everything that belongs to the bill as a whole is then taken from one row. `firstRow` is `byRow[numbers[0]]`, and the warehouse, further tax, advance tax and notes cells are all read through it, while the due date is `first.Due`. The comment above the warehouse code says plainly that the same cells on later rows are ignored. Nothing tells the user that this has happened, and that is the real trouble: a filled cell simply has no effect.

The consequences differ by cell. An empty warehouse on the first row selects the default `warehouse`, even when the second row names another one, so the goods would be booked into a place the sheet does not ask for. A further or advance tax on a later row leaves `further` or `advance` at 0, and `total` comes out too low. A lost due date or note is milder, but it is just as silent.

Take a bill B-12 with two rows whose net amounts and sales tax add up to 1,180. The first row leaves Further Tax empty and the second has 50. Under the present lines `firstRow.Has("furthertax")` is false, `further` stays 0 and the message shows a total of 1,180.00. With the new lines the 50 on the second row is found, `further` is 50 and the total becomes 1,230.00, and the same figure feeds the extras on the command.

The smallest remedy would be a warning that later cells are ignored, but that only makes the user move values around by hand when their meaning is already clear. Summing the tax amounts over the rows is the other tempting route. I reject it because many sheets repeat bill-level values on every line, and a further tax of 50 written on three rows would turn into 150. Reading the cell as one fact about the bill, which may be written once or repeated, suits both layouts. If the rows disagree there is no safe guess, so the bill should fail, just as it already does when its rows carry different dates.

For the two taxes I want a single local function, `BillAmount`, because the rules are identical and only the column and label differ. It goes through the rows that have the cell, reports any that fail to parse or are negative with the existing wording, and collects the distinct amounts. Comparing parsed decimals rather than cell text means that two spellings of one amount do not count as a conflict, provided `TryAmount` reads them alike. More than one distinct amount gives a message naming the bill and the tax.

Zero needs a decision. A sheet with 50 on the first row and 0 on the rest is accepted today, and calling that a conflict would break a perfectly reasonable file. I therefore collect only amounts above 0, so a zero behaves like an empty cell. The effect in the other direction is that 0 on the first row and 50 on the second now yields 50 instead of 0, which is what someone filling in the sheet would expect.

Warehouse names are trimmed and compared without case, matching how the present lookup treats them, so "Main" and "main" are one name. With "Main" on the first row and "Shop" on the second, the bill goes to Main today if that warehouse exists. Under the new lines it gets "Rows of bill B-12 name different warehouses: Main, Shop." I also check every distinct name against the list, not just the first, so a misspelt name on a later row is reported as missing too. When no row names a warehouse, the default still applies.

For the due date I gather the non-null `Due` values from `lines` and report when more than one distinct date remains. A cell that cannot be parsed probably already has its own row error from the earlier pass, so I do not report it again here. Notes are free text, and two different notes are no contradiction, so failing a bill over them would be too harsh. Joining them could produce text longer than the field allows, which I would have to check, so I take the first note that is filled in. A bill whose first row has a note keeps that note.

Some sheets that import today will now be refused: those where later rows carry a different warehouse, due date or tax, or an unreadable tax. That is intended, because those values are being thrown away at present. Rows with an empty bill number may be grouped together and pick up an extra conflict message, but the number being empty should already make them errors. The comments that speak of the first row also have to change, since they would no longer be true.

Tests should pin down a tax, warehouse, due date and note found only on the second row, and check both the total and the command that is sent. They should cover 50 repeated on every row counting once, 50 beside 0 staying 50, and 50 beside 60 failing the bill. Two warehouses that both exist should fail, names differing only in case should pass, and an unknown warehouse on the last row should be reported. A bill with all these cells on its first row alone should plan as it does now.

@@ -53,8 +53,8 @@
 
         var rowErrors = new Dictionary<int, List<string>>();
         var lines = new Dictionary<int, Line>();
-        // Lets the bill loop read cells such as warehouse, tax and notes from the first row of
-        // each bill; ToDictionary throws if two rows share a number.
+        // Lets the bill loop read cells such as warehouse, tax and notes from any row of a bill;
+        // ToDictionary throws if two rows share a number.
         var byRow = rows.ToDictionary(r => r.RowNumber, r => r.Row);
 
         foreach (var (n, row) in rows)
@@ -137,7 +137,6 @@
         {
             var numbers = bill.Select(r => r.RowNumber).ToList();
             var first = lines[numbers[0]];
-            var firstRow = byRow[numbers[0]];
             // A match with an existing bill is only looked up when the supplier was found and the
             // bill number is not empty.
             var existingNumber = first.Supplier is not null && first.BillNo.Length > 0
@@ -153,19 +152,41 @@
             if (numbers.Any(n => lines[n].Date != first.Date))
                 Both($"Rows of bill {first.BillNo} have different dates.");
 
-            // Warehouse, further tax, advance tax and notes are read from the first row only; the
-            // same cells on later rows are ignored.
-            var warehouseName = firstRow.Get("warehouse").Trim();
-            var rowWarehouse = warehouseName.Length == 0 ? warehouse
-                : warehouses.FirstOrDefault(w => string.Equals(w.Name, warehouseName, StringComparison.OrdinalIgnoreCase));
-            if (warehouseName.Length > 0 && rowWarehouse is null)
-                Both($"There is no warehouse \"{warehouseName}\" (Lists › Warehouses).");
-
-            decimal further = 0, advance = 0;
-            if (firstRow.Has("furthertax") && (!ImportPlanner.TryAmount(firstRow.Get("furthertax"), out further, out _) || further < 0))
-                Both($"Further Tax \"{firstRow.Get("furthertax")}\" isn't an amount.");
-            if (firstRow.Has("advancetax") && (!ImportPlanner.TryAmount(firstRow.Get("advancetax"), out advance, out _) || advance < 0))
-                Both($"Advance Tax \"{firstRow.Get("advancetax")}\" isn't an amount.");
+            // Due date, warehouse, further tax, advance tax and notes belong to the whole bill, so
+            // any row may carry them. Rows that leave them empty agree with the rest.
+            var dues = numbers.Select(n => lines[n].Due).Where(d => d is not null).Distinct().ToList();
+            if (dues.Count > 1)
+                Both($"Rows of bill {first.BillNo} have different due dates.");
+
+            var warehouseNames = numbers.Select(n => byRow[n].Get("warehouse").Trim())
+                .Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (warehouseNames.Count > 1)
+                Both($"Rows of bill {first.BillNo} name different warehouses: {string.Join(", ", warehouseNames)}.");
+            foreach (var name in warehouseNames.Where(
+                x => !warehouses.Any(w => string.Equals(w.Name, x, StringComparison.OrdinalIgnoreCase))))
+                Both($"There is no warehouse \"{name}\" (Lists › Warehouses).");
+            var rowWarehouse = warehouseNames.Count == 0 ? warehouse
+                : warehouses.FirstOrDefault(w => string.Equals(w.Name, warehouseNames[0], StringComparison.OrdinalIgnoreCase));
+
+            // Reads one amount for the whole bill. The same amount on several rows counts once, and
+            // a zero counts as empty, so sheets that fill the other rows with 0 still work.
+            decimal BillAmount(string column, string label)
+            {
+                var amounts = new List<decimal>();
+                foreach (var number in numbers.Where(x => byRow[x].Has(column)))
+                {
+                    var cell = byRow[number].Get(column);
+                    if (!ImportPlanner.TryAmount(cell, out decimal amount, out _) || amount < 0)
+                        Both($"{label} \"{cell}\" isn't an amount.");
+                    else if (amount > 0 && !amounts.Contains(amount))
+                        amounts.Add(amount);
+                }
+                if (amounts.Count > 1) Both($"Rows of bill {first.BillNo} have different {label} amounts.");
+                return amounts.FirstOrDefault();
+            }
+
+            var further = BillAmount("furthertax", "Further Tax");
+            var advance = BillAmount("advancetax", "Advance Tax");
 
             // The books-lock check runs only for a bill that will really be created: it is new,
             // has a date and has no row errors so far.
@@ -201,7 +222,7 @@
                 var billLines = numbers.Select(x => lines[x]).ToList();
                 var totalTax = billLines.Sum(x => x.Tax);
                 // The bill total is the sum of net amounts and sales tax, plus the further and
-                // advance tax from the first row.
+                // advance tax, which count once for the whole bill.
                 var total = billLines.Sum(x => x.Net) + totalTax + further + advance;
                 p.Message = $"Bill {first.BillNo}: {first.Supplier!.Name}, {billLines.Count} item(s), total {total:N2}." + " " + p.Message;
                 p.Posts = true;
@@ -214,8 +235,9 @@
                 var supplierId = first.Supplier.Id;
                 var billNumber = first.BillNo;
                 var billDate = first.Date;
-                var due = first.Due;
-                var notes = firstRow.OrNull("notes");
+                var due = dues.FirstOrDefault();
+                // Different notes are no contradiction; the first one filled in is used.
+                var notes = numbers.Select(x => byRow[x].OrNull("notes")).FirstOrDefault(x => x is not null);
                 var warehouseId = rowWarehouse?.Id;
                 // The command is built now and sent only when Run is called. Extras are attached
                 // only when further or advance tax is above 0.
